The delete page only acts on a path typed into the text box. The tree next to it has check boxes, but checking entries does nothing. Removing several pages or folders means typing each path and clicking once per item. When the box is empty, the user only gets an alert even if entries are checked.

When no path is typed, the delete button should remove every checked file and folder in one go, and log a count of how many succeeded. A typed path should still work as it does now. The tree already records whether each entry is a file or a folder, and that should decide how each checked entry is deleted, not its name.

Button3_Click copies TextBox5 into Label7 and treats two values as "nothing chosen": the placeholder text "Aqui aparecera la selecionada ruta" and the empty string. In both cases it writes an alert script into the response and stops. Otherwise it picks file or folder with a substring test on ".htm". It deletes through RutaDentroDePaginas, appends a line to TextBox1, resets Label7, and clears and rebuilds RadTreeView1. The only way to delete anything is to type one path, so the tree is just a picture of the folder.

The tree could do more, because it is checkable and the page reads CheckedNodes. PopulateTreeViewFromDirectory gives every folder node Category "Folder" and stores the site-relative path in Value. That is enough to delete straight from the checked nodes. The missing piece is a button path that uses them, and it has to handle more than one checked node.

I keep the typed path first. If TextBox5 holds a real path, the behaviour stays as it is: same substring rule, same messages, same reset and rebuild. Only when the box is empty or shows the placeholder do I fall back to the checked nodes. The alert still appears when nothing is checked either, and then the method returns before touching Label7 or the tree, as the current alert branches do. So the only new behaviour is for a click that today produces just the alert.

Deleting one entry moves out of Button3_Click into a method BorrarRuta that takes the relative path and a flag saying whether it is a folder. Its body is the two existing try/catch blocks, unchanged in messages and order of checks. Each one now also returns true or false. The explicit File.Exists check still sends a missing file to the catch. Folders are still emptied with Borradorecursivo before Directory.Delete. Every path still goes through RutaDentroDePaginas, so a checked node reaches the disk exactly as a typed path does. Returning a bool means one failing entry in a batch is logged and the loop goes on. Today's single-item flow has nothing to continue anyway.

For checked nodes the folder flag comes from node.Attributes["Category"] == "Folder", not from the name. The substring rule has a weakness that its own comment admits: a folder whose name contains ".htm" goes down the file branch and fails at File.Exists. Tree entries do not need to guess, because the builder already said what each node is. For the typed path I keep the substring rule. Changing how typed paths are classified would change results a user might rely on, and the task is only about the tree.

Checked descendants of a checked folder are a trap. Say a user checks a folder and also one of its files, or the tree is set to check children with their parent. Then deleting the folder removes the file first, and a later attempt on the file fails at File.Exists and logs "No se podido borrar el archivo". It would be reported as an error although the file is gone as asked. So NodosMarcadosParaBorrar walks each checked node's ParentNode chain and leaves out any node with a checked ancestor. Every ancestor of a node is a folder node by how PopulateTreeViewFromDirectory nests them, so a checked ancestor always means a recursive folder delete that covers the node.

I considered sorting the checked paths so parents come before children and catching the missing-file failures after the fact. That still logs spurious failures and makes the count wrong. Filtering before deleting is simpler and gives an honest count.

After the loop the log gets one summary line: "Se han borrado N de M elementos marcados.", where M is the number of nodes actually attempted after the filter. The per-entry success and failure lines from BorrarRuta still appear above it, so the summary adds to them and replaces nothing.

The tree is rebuilt from disk in two places, Page_Load and the end of Button3_Click, so I move that into CargarArbol. It clears Nodes and calls PopulateTreeViewFromDirectory with the same arguments as both call sites. On the first request Nodes is empty, so the Clear changes nothing there. The rebuild also creates fresh, unchecked nodes, so check marks do not survive a delete. I update the Page_Load comment to name the new method. The file header also said deletion is driven only by TextBox5, and I reword it for the fallback.

A first example: TextBox5 is empty, and the user has checked the folder node with Value "/PáginasUSER/a" and the file node "/PáginasUSER/a/x.htm" under it. Today the click shows the alert and nothing is deleted. With the change, x.htm is dropped by the ancestor filter. BorrarRuta("/PáginasUSER/a", true) empties and removes the folder and logs "Se ha borrado correctamente la carpeta /PáginasUSER/a.". The summary reads "Se han borrado 1 de 1 elementos marcados.", and the rebuilt tree no longer shows "a".

A second example: a folder named "copia.htm" sits directly under the base. Checked in the tree with an empty TextBox5, its Category is "Folder", so it goes down the folder branch and is removed. Typed into TextBox5 as "/PáginasUSER/copia.htm", it still takes the file branch and logs "No se podido borrar el archivo o no hay ningun Imagen selecionado.", exactly as today.

There are a few edge cases. A checked node whose target vanished between page load and the click fails in BorrarRuta and counts as not deleted. A Value that RutaDentroDePaginas rejects throws inside BorrarRuta's try and is logged as a failure. If the typed text is neither placeholder nor empty, checked nodes are ignored entirely, so a leftover path in the box wins. That is deliberate and matches what the box shows.

A test should pin down several cases. Typed paths behave as before. An empty box with no checked nodes gives the alert and leaves Label7 holding the typed text. Checked nodes under a checked folder are skipped and do not count. A folder node whose name contains ".htm" is deleted as a folder when it comes from the tree. The summary count equals the number of successful BorrarRuta calls.

@@ -1,10 +1,11 @@
 /*
  * Lists the .htm/.html files and all folders under ~/PáginasUSER in a tree, and deletes the file
- * or folder whose site-relative path is typed into TextBox5. On the first request the tree is
- * filled recursively from disk. Button3_Click copies the typed path into Label7 and checks it
- * before acting. It maps the path with RutaDentroDePaginas, which refuses anything outside the
- * base folder, then deletes the file, or empties and removes the folder. It appends a status line
- * to TextBox1, which acts as a running log that RadButton2 clears, and then rebuilds the tree.
+ * or folder whose site-relative path is typed into TextBox5, or, when nothing is typed, every
+ * checked entry of the tree. On the first request the tree is filled recursively from disk.
+ * Button3_Click copies the typed path into Label7 and checks it before acting. Each path is
+ * mapped with RutaDentroDePaginas, which refuses anything outside the base folder, then the file
+ * is deleted, or the folder is emptied and removed. Status lines go to TextBox1, which acts as a
+ * running log that RadButton2 clears, and the tree is rebuilt afterwards.
  */
 using System;
 using System.Web;
@@ -51,13 +52,23 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The tree is built only on the first request; after a delete, Button3_Click clears
-            // and rebuilds it itself.
+            // The tree is built only on the first request; after a delete, Button3_Click rebuilds
+            // it through CargarArbol.
             if (!Page.IsPostBack)
             {
-                PopulateTreeViewFromDirectory(RadTreeView1.Nodes, Server.MapPath("~/PáginasUSER"), "/PáginasUSER");
-            }
-
+                CargarArbol();
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the tree and fills it again from disk, so its nodes match what is left under
+        /// ~/PáginasUSER. The new nodes come back unchecked.
+        /// </summary>
+        private void CargarArbol()
+        {
+            RadTreeView1.Nodes.Clear();
+            PopulateTreeViewFromDirectory(RadTreeView1.Nodes, Server.MapPath("~/PáginasUSER"), "/PáginasUSER");
         }
 
         /// <summary>
@@ -172,61 +183,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every checked node none of whose ancestors is checked. Ancestors are always
+        /// folder nodes, and deleting a checked folder already takes its contents with it, so a
+        /// checked descendant would otherwise be attempted after it is gone and logged as a
+        /// failure.
+        /// </summary>
+        protected List<RadTreeNode> NodosMarcadosParaBorrar()
+        {
+            List<RadTreeNode> resultado = new List<RadTreeNode>();
+            foreach (RadTreeNode node in RadTreeView1.CheckedNodes)
+            {
+                bool cubierto = false;
+                for (RadTreeNode padre = node.ParentNode; padre != null; padre = padre.ParentNode)
+                {
+                    if (padre.Checked)
+                    {
+                        cubierto = true;
+                        break;
+                    }
+                }
+                if (!cubierto)
+                {
+                    resultado.Add(node);
+                }
+            }
+            return resultado;
+        }
+
         protected void Button3_Click(object sender, EventArgs e)
         {
             Label7.Text = TextBox5.Text;
 
-            // The placeholder text and an empty box both mean nothing was chosen; the alert script
-            // is written straight into the response.
-            if (Label7.Text == "Aqui aparecera la selecionada ruta")
-            {
-                Response.Write("<script language=javascript>alert('Primero selecione un elemento de la lista');</script>");
+            // A typed path takes precedence over the tree. The placeholder text and an empty box
+            // both mean nothing was typed; then the checked nodes are deleted, and only when none
+            // is checked either is the alert script written straight into the response.
+            bool hayRutaEscrita = Label7.Text != "Aqui aparecera la selecionada ruta" && Label7.Text != "";
+            if (hayRutaEscrita)
+            {
+                // Any path containing ".htm" in any letter case is treated as a file, including a folder whose
+                // name contains ".htm"; File.Delete on a folder path then fails and BorrarRuta
+                // logs the failure.
+                bool esArchivo = Label7.Text.IndexOf(".htm", StringComparison.OrdinalIgnoreCase) != -1 || Label7.Text.IndexOf(".html", StringComparison.OrdinalIgnoreCase) != -1;
+                BorrarRuta(Label7.Text, !esArchivo);
             }
             else
             {
-                if (Label7.Text == "")
+                List<RadTreeNode> marcados = NodosMarcadosParaBorrar();
+                if (marcados.Count == 0)
                 {
                     Response.Write("<script language=javascript>alert('Primero selecione un elemento de la lista');</script>");
-                }
-                else
-                {
-                    // Any path containing ".htm" in any letter case is treated as a file, including a folder whose
-                    // name contains ".htm"; File.Delete on a folder path then fails and lands in
-                    // the catch.
-                    if (Label7.Text.IndexOf(".htm", StringComparison.OrdinalIgnoreCase) != -1 || Label7.Text.IndexOf(".html", StringComparison.OrdinalIgnoreCase) != -1)
+                    return;
+                }
+
+                // Checked nodes know whether they are folders, so the name is not consulted.
+                int borrados = 0;
+                foreach (RadTreeNode node in marcados)
+                {
+                    if (BorrarRuta(node.Value, node.Attributes["Category"] == "Folder"))
                     {
-                        try
-                        {
-                            // File.Delete does not throw for a missing file, so the explicit check
-                            // sends that case to the catch and its failure message.
-                            if (!File.Exists(RutaDentroDePaginas(Label7.Text))) throw new FileNotFoundException();
-                            File.Delete(RutaDentroDePaginas(Label7.Text));
-                            TextBox1.Text = TextBox1.Text + "\n Se ha borrado correctamente la imagen " + Label7.Text + ".";
-                        }
-                        catch { TextBox1.Text = TextBox1.Text + "\n No se podido borrar el archivo o no hay ningun Imagen selecionado."; }
+                        borrados++;
                     }
-                    else
-                    {
-                        try
-                        {
-                            // Contents are removed first because Directory.Delete without the
-                            // recursive flag throws on a non-empty folder.
-                            string rutaCarpeta = RutaDentroDePaginas(Label7.Text);
-                            Borradorecursivo(rutaCarpeta);
-                            Directory.Delete(rutaCarpeta);
-                            TextBox1.Text = TextBox1.Text + "\n Se ha borrado correctamente la carpeta " + Label7.Text + ".";
-                        }
-                        catch { TextBox1.Text = TextBox1.Text + "\n No se podido borrar la carpeta o no hay ninguna carpeta selecionada."; }
-
-                    }
-                    // Runs after success or failure alike, resetting the label and redrawing the
-                    // tree so removed entries disappear.
-                    Label7.Text = "Aqui aparecera la selecionada ruta";
-
-                    RadTreeView1.Nodes.Clear();
-                    PopulateTreeViewFromDirectory(RadTreeView1.Nodes, Server.MapPath("~/PáginasUSER"), "/PáginasUSER");
-                }
-            }
+                }
+                TextBox1.Text = TextBox1.Text + "\n Se han borrado " + borrados + " de " + marcados.Count + " elementos marcados.";
+            }
+
+            // Runs after success or failure alike, resetting the label and redrawing the tree so
+            // removed entries disappear.
+            Label7.Text = "Aqui aparecera la selecionada ruta";
+
+            CargarArbol();
         }
 
         /// <summary>
@@ -248,6 +274,48 @@
         }
 
         /// <summary>
+        /// Deletes one site-relative path, as a folder when esCarpeta is true and as a file
+        /// otherwise, and appends a success or failure line to TextBox1. Returns whether the
+        /// delete succeeded; failures are caught here, so one bad entry does not stop a batch.
+        /// </summary>
+        private bool BorrarRuta(string relativa, bool esCarpeta)
+        {
+            if (!esCarpeta)
+            {
+                try
+                {
+                    // File.Delete does not throw for a missing file, so the explicit check
+                    // sends that case to the catch and its failure message.
+                    if (!File.Exists(RutaDentroDePaginas(relativa))) throw new FileNotFoundException();
+                    File.Delete(RutaDentroDePaginas(relativa));
+                    TextBox1.Text = TextBox1.Text + "\n Se ha borrado correctamente la imagen " + relativa + ".";
+                    return true;
+                }
+                catch
+                {
+                    TextBox1.Text = TextBox1.Text + "\n No se podido borrar el archivo o no hay ningun Imagen selecionado.";
+                    return false;
+                }
+            }
+
+            try
+            {
+                // Contents are removed first because Directory.Delete without the
+                // recursive flag throws on a non-empty folder.
+                string rutaCarpeta = RutaDentroDePaginas(relativa);
+                Borradorecursivo(rutaCarpeta);
+                Directory.Delete(rutaCarpeta);
+                TextBox1.Text = TextBox1.Text + "\n Se ha borrado correctamente la carpeta " + relativa + ".";
+                return true;
+            }
+            catch
+            {
+                TextBox1.Text = TextBox1.Text + "\n No se podido borrar la carpeta o no hay ninguna carpeta selecionada.";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes each file at this level, then recurses into each subfolder and removes it once
         /// it is empty; ruta itself is left for the caller. An exception stops the walk, and
         /// whatever was already deleted stays deleted.
